Once the device manager has been told to start listening, the only way to end it is to dispose the whole object. A program that wants to pause device detection and resume it later has to rebuild the manager and its event handlers. Starting twice also silently creates a second subscription and loses track of the first.

Please add StopListen and a read-only IsListening. Stopping should disconnect and drop the listed devices without raising ConnectionChanged, and starting again should work. Starting while already listening should do nothing, and a start that throws should leave no device subscription behind.

StartListen is written as if it runs once in the life of the manager. It builds the callback delegates, subscribes to device notifications, registers the recovery and DFU callbacks, and finally stores the subscription handle in _notificationRef. The header comment names Dispose as the one operation that unsubscribes, and that also gives up the list. A program that only wants to stop watching for a while has no operation for it, and no public way to ask whether watching is in progress.

Nothing in StartListen looks at _notificationRef before subscribing. Suppose the first call receives handle 0x1000 and the second receives 0x2000. Under the present lines the field ends up holding 0x2000 and the value 0x1000 is lost, so the first subscription can never be ended. The second call also replaces the delegate fields, although the framework still holds function pointers made from the first set, and those delegates become eligible for collection. A stop operation built on top of that would end only half of what is running.

So the start has to be made safe together with the stop. With an early return when a handle is already stored, the second call in that example leaves 0x1000 in place and never reaches the native subscribe call. A later stop passes 0x1000 to AMDeviceNotificationUnsubscribe and the field goes to zero. I prefer returning quietly to throwing, because a repeated start is accepted today and a caller that does it gets what it wants: the manager is listening.

IsListening can be derived from the handle, with no separate flag. StartListen stores the handle last, after the checks on both native results, so a nonzero value already means that a start completed. The callback's final branch clears it for any message other than connect or disconnect, so the property also turns false when the framework ends the subscription itself. It also gives callers something they lack now: when the framework is missing, StartListen returns without throwing, and the property then stays false.

The recovery and DFU registration needs different treatment from the device subscription. The subscription hands back a handle that can be released, while AMRestoreRegisterForDeviceNotifications returns only an error value, and as far as I can tell this class has no matching call to undo it. Registering again on every restart would probably stack up callbacks, and overwriting the delegate fields would drop objects that native code may still call. I therefore register once and keep those four delegates across a stop.

The recovery connect delegate itself can tell whether that registration has been made. The failure branch already sets it to null, so a retry after a failed registration tries again. When the registration is skipped, retVal still holds kAMDSuccess from the subscribe check just before it, so the error test that follows passes without any change. A separate boolean would say the same thing, but it would have to be kept in step with the delegate fields.

The device notification delegate is also reused from one subscription to the next. The framework may send a last message around the time of unsubscribing, and the function pointer has to remain valid for it. StopListen therefore leaves that field alone, and StartListen creates the delegate only when the field is null.

The failure path after subscribing matters as well. If the subscribe call yields 0x1000 and the recovery registration then returns an error, the present code throws while 0x1000 exists only in a local variable. The device subscription stays active, the stored handle is zero, and a stop would have nothing to release. The new lines unsubscribe 0x1000 before throwing. The exception and its text stay as they are, and a caller that retries does not end up with two subscriptions feeding the same list.

Stopping also has to settle what happens to the devices already listed. If they stayed, a restart would probably announce the attached ones again and each would appear twice. I disconnect each one and then remove it, the same order the header comment describes for an unplugged device. Removing them from the existing list, and not creating a new one, means anyone holding ConnectedDevices sees it become empty. The loop runs over an array copy, since removing entries while enumerating the list itself would throw. I do this even when the handle is already zero, so that devices left over after the framework ended the subscription are cleared too.

I do not raise ConnectionChanged for these devices. A disconnect event tells handlers that a device went away, whereas here the caller has decided to stop looking. The caller knows when it calls StopListen and can update its own state at that point. The consequence is that any work in progress on a listed device loses its connection, so the doc comment has to state plainly that stopping disconnects them.

StopListen clears the field before it makes the native call. A final message delivered during that call then reaches the callback's last branch with the handle already zero, and clearing it again does no harm. One case still has to be checked with a real device: if that message arrives only after a quick restart, the same branch would wipe the new handle. I also assume that callbacks and callers share a thread, or are otherwise coordinated, because this method takes no lock.

Tests would need a stand-in for the native calls or an attached device. They should pin down that two starts make one subscription, that a stop leaves IsListening false and the same list object empty with no event raised, and that start, stop, start subscribes twice but registers for recovery once. A failed recovery registration should throw with the subscription released. Calling stop before any start, or twice in a row, should do nothing harmful, and so should calling it after Dispose, where the list is null and the new method checks for that.

@@ -1,10 +1,12 @@
 /*
  * Watches for devices being connected and removed, and keeps a list of those that are connected.
- * StartListen first checks that the framework exists, then stores callback delegates in fields,
+ * StartListen returns at once when already listening. Otherwise it checks that the framework
+ * exists, then stores callback delegates in fields,
  * subscribes to device notifications and registers the recovery and DFU callbacks. On connect,
  * NotifyCallback wraps the native ref in an iPhoneDevice, keeps it if it reports itself connected,
  * and raises ConnectionChanged. On disconnect it finds the device by ref, raises the event, then
- * disconnects and removes it. Dispose unsubscribes and empties the list; iMobileRecoveryDevice
+ * disconnects and removes it. StopListen unsubscribes and disconnects the listed devices, and
+ * allows a new start. Dispose unsubscribes and empties the list; iMobileRecoveryDevice
  * fetches a recovery-mode serial number on first request.
  */
 using System;
@@ -146,22 +148,24 @@
         }
 
         /// <summary>
-        /// Starts listening to the AppleMobileDevice services for connections.
+        /// Starts listening to the AppleMobileDevice services for connections. Does nothing when
+        /// already listening, and can be called again after StopListen.
         /// </summary>
         /// <exception cref="System.Exception">AMDeviceNotificationSubscribe has failed with the following error.</exception>
         public void StartListen()
         {
+            // A second subscription would overwrite the handle needed to end the first.
+            if (IsListening)
+                return;
+
             // When the framework is not found, the method returns without subscribing or throwing,
             // and _notificationRef stays zero.
             if (FrameworkExist("MobileDevice"))
             {
                 // The delegates are stored in fields before being handed to native code, so they
-                // stay alive as long as the manager.
-                _deviceNotificationDelegate = new DeviceNotificationCallback(NotifyCallback);
-                _deviceRecoveryConnectedDelegate = RecoveryConnectCallback;
-                _deviceRecoveryDisConnectedDelegate = RecoveryDisconnectCallback;
-                _deviceDFUConnectedDelegate = DFUConnectCallback;
-                _deviceDFUDisConnectedDelegate = DFUDisconnectCallback;
+                // stay alive as long as the manager. This one is reused by later subscriptions.
+                if (_deviceNotificationDelegate == null)
+                    _deviceNotificationDelegate = new DeviceNotificationCallback(NotifyCallback);
 
                 IntPtr notificationRef = IntPtr.Zero;
                 kAMDError retVal =
@@ -177,16 +181,29 @@
                                                       retVal));
                 }
 
-                retVal = MobileDevice.AMRestoreRegisterForDeviceNotifications(_deviceDFUConnectedDelegate,
-                                                                              _deviceRecoveryConnectedDelegate,
-                                                                              _deviceDFUDisConnectedDelegate,
-                                                                              _deviceRecoveryDisConnectedDelegate, 0,
-                                                                              IntPtr.Zero);
+                // This registration outlives StopListen, so it is made only once. When it is
+                // skipped, retVal still holds the success checked above.
+                if (_deviceRecoveryConnectedDelegate == null)
+                {
+                    _deviceRecoveryConnectedDelegate = RecoveryConnectCallback;
+                    _deviceRecoveryDisConnectedDelegate = RecoveryDisconnectCallback;
+                    _deviceDFUConnectedDelegate = DFUConnectCallback;
+                    _deviceDFUDisConnectedDelegate = DFUDisconnectCallback;
+
+                    retVal = MobileDevice.AMRestoreRegisterForDeviceNotifications(_deviceDFUConnectedDelegate,
+                                                                                  _deviceRecoveryConnectedDelegate,
+                                                                                  _deviceDFUDisConnectedDelegate,
+                                                                                  _deviceRecoveryDisConnectedDelegate, 0,
+                                                                                  IntPtr.Zero);
+                }
                 
                 // When recovery registration fails, the recovery delegates are cleared and the
                 // method throws before the handle is stored.
                 if (retVal != kAMDError.kAMDSuccess)
                 {
+                    // The handle is not stored, so the device subscription has to be ended here.
+                    MobileDevice.AMDeviceNotificationUnsubscribe(notificationRef);
+
                     _deviceRecoveryConnectedDelegate = null;
                     _deviceRecoveryDisConnectedDelegate = null;
 
@@ -198,6 +215,41 @@
 
                 // Stored last, so a nonzero handle means both registrations succeeded.
                 _notificationRef = notificationRef;
+            }
+        }
+
+        /// <summary>
+        /// True while a subscription made by StartListen is in force.
+        /// </summary>
+        public bool IsListening
+        {
+            get {
+                return _notificationRef != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for connections. Every device in ConnectedDevices is disconnected and
+        /// removed, without ConnectionChanged being raised.
+        /// </summary>
+        public void StopListen()
+        {
+            // Cleared first, so a message sent while unsubscribing finds the handle already zero.
+            IntPtr notificationRef = _notificationRef;
+            _notificationRef = IntPtr.Zero;
+
+            if (notificationRef != IntPtr.Zero)
+                MobileDevice.AMDeviceNotificationUnsubscribe(notificationRef);
+
+            // The list is null once Dispose has run.
+            if (_deviceConnections != null)
+            {
+                // Iterates over a copy, because each pass removes an entry from the live list.
+                foreach (iPhoneDevice device in _deviceConnections.ToArray())
+                {
+                    device.DisconnectFromDevice();
+                    _deviceConnections.Remove(device);
+                }
             }
         }
   
@@ -290,8 +342,8 @@
             }
             else
             {
-                // Any other message clears the stored handle, after which Dispose no longer
-                // unsubscribes.
+                // Any other message clears the stored handle, after which IsListening is false and
+                // neither StopListen nor Dispose unsubscribes.
                 _notificationRef = IntPtr.Zero;
             }
         }
